The Android native environment takes a layout id and three view ids for a text input dialog in its constructor, but never uses them. No code shows that dialog, so the engine has no way to ask the player for a line of text on Android.

The dialog should open over the main activity with preset text and the caret at its end. Confirming returns the typed text. Cancelling, tapping the background or the activity stopping returns nothing. Only one dialog should be open at a time, and every request must get exactly one answer so callers never wait forever.

The constructor stores `inputDialogId`, `backgroundId`, `buttonOkId` and `userInputId` in readonly fields, and nothing reads them afterwards. The class already handles memory callbacks, session events, memory usage and lookups of built-in resources. Whoever builds it still has to supply a dialog layout and the ids of its background, OK button and input field. That strongly suggests a text-input feature was planned here and never written. Calling code probably needs it for things like naming a profile or entering a code. Today the ids are dead weight, and there is no Android entry point that could use them.

I am adding a public `ShowInputDialog(string initialText, Action<string> onCompleted)` on the class itself. It is not part of `INativeEnvironment`, because that interface is defined elsewhere and other platforms implement it too. The Android-specific engine code that constructs this class can call the method directly. Callers have to use it by name, but the name does not appear in the task. The rest stays private.

The callers' thread is unknown. Game logic probably does not run on the Android UI thread, and Android views may only be touched there. So `ShowInputDialog` only grabs `mainActivityDelegate.Activity` and posts the real work through `RunOnUiThread`. I use the delegate passed to the constructor, not `ActivityDelegate.Instance`. The injected delegate is what this class owns, and the memory callbacks in the constructor are wired to it already. The dialog state lives in two plain fields, `activeInputDialog` and `activeInputDialogCallback`. They are only read and written on the UI thread, so no lock is needed. A comment on the fields says so.

Building the dialog is ordinary Android work. A `Dialog` is created for the activity, the title bar is dropped, the content view is set from `inputDialogId`, and the views are looked up by id. The file lives in the `Cyvinix.Core1.Android` namespace, so a bare `Android.Widget` inside it would bind to the wrong namespace. The file already works around that with `global::Android.Content`. The using directives sit at the top, outside the namespace, and resolve from the global namespace. I import the few Android types I need as aliases there, in the same way as the existing `Environment` alias. Aliases also keep them from colliding with same-named types from the imported `Lime` namespace, such as a possible `Button`. For that reason the OK button is looked up as a plain view, because only its `Click` event is needed.

The outcome has three cases. Tapping OK, or pressing the IME "done" action in the input field, delivers `userInput.Text`. Tapping the background view, the back key (through `CancelEvent`, with the dialog cancelable) or the activity stopping delivers null. If the layout lacks the input or the OK button, the request cannot produce text at all. In that case the callback gets null straight away and nothing is shown. Throwing on the UI thread would take down the app for a layout mistake, and staying silent would leave the caller waiting. The background view is optional, because a layout can reasonably omit a tappable backdrop.

Every exit path goes through `CloseInputDialog(dialog, submittedText)`. It first checks that the given dialog is still the active one, then clears both fields, dismisses the dialog if it is showing, and only then invokes the saved callback. This ordering matters. Android can deliver a click and a cancel for the same dialog in quick succession. A replaced dialog could also fire a late event. The identity check turns all of those into no-ops, so each request is answered exactly once. Clearing the fields before the callback runs also lets the callback open a new dialog right away without the close path seeing stale state.

I keep one dialog at a time instead of queueing requests. A second request while one is open almost certainly means the caller moved on. Stacking two input windows over the game would confuse the player. So opening a new dialog first cancels the previous one, and its callback gets null. Queueing would need extra state and leave the player facing questions that no longer matter.

The session wiring in `OnInitializing` gets one more step. When `ActivityDelegate.Instance.Stopped` fires, any open dialog is cancelled before `SessionEnded` is raised. A dialog left attached to a stopped activity can outlive it and leak its window if the activity is then destroyed. The caller would also keep waiting for an answer the player cannot give anymore. Cancelling before raising `SessionEnded` means handlers of the session end already see the request as finished. Lifecycle callbacks probably arrive on the UI thread, which matches the threading rule for the dialog fields, but that still has to be checked in the delegate. The existing comment about subscribing to the shared instance and about double calls stays true. A second subscription would only repeat a close that is already a no-op.

For usability, the field gets the initial text with the selection at its end, the soft keyboard is forced visible on the dialog window, and the input requests focus after `Show`. Null initial text becomes an empty string before it reaches `OpenInputDialog`, so `SetSelection(initialText.Length)` never fails. The `EditorAction` handler marks the event as handled only for `ImeAction.Done`, so other IME actions keep their default behaviour.

Take initial text "Player" as an example. The dialog shows "Player" with the caret at position 6. If the player types "1" and taps OK, the callback receives "Player1" once, and the dialog is gone. Under the present code, the same request is impossible: the class has no entry point, and the four ids are never read. As a second example, if a request is open and the game calls `ShowInputDialog("", cb2)`, the first callback gets null, and a fresh empty dialog appears for `cb2`.

The file header claims the class forwards callbacks and locates resources. It needs a sentence that it also shows the input dialog built from the constructor's ids. The constructor gets a summary explaining what each id must point to, because those requirements are now real. Nothing else in the class changes. Resource lookup, memory reporting and the memory events stay as they are.

A test on a device or emulator should pin down several things. Confirming returns the typed text exactly once. Tapping the background, pressing back and stopping the activity each return null exactly once. Opening a second dialog returns null for the first request. A layout missing the OK button answers null without showing anything. A callback that opens another dialog from inside itself works.

@@ -3,7 +3,8 @@
  * and memory-pressure callbacks as events, reporting process memory, and locating built-in
  * settings and bundles inside embedded resource assemblies. Memory callbacks are wired in the
  * constructor, but the session events are wired only when OnInitializing runs. Resource lookups
- * scan only the loaded assemblies whose names appear in resourceAssemblyNames.
+ * scan only the loaded assemblies whose names appear in resourceAssemblyNames. It also shows a
+ * single-line text input dialog built from the layout and view ids given to the constructor.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 using Cyvinix.Core1.Common.Native;
 using Lime;
 using Environment = System.Environment;
+using Dialog = Android.App.Dialog;
+using AndroidView = Android.Views.View;
+using EditText = Android.Widget.EditText;
+using ImeAction = Android.Views.InputMethods.ImeAction;
+using SoftInput = Android.Views.SoftInput;
+using WindowFeatures = Android.Views.WindowFeatures;
 
 namespace Cyvinix.Core1.Android;
 
@@ -37,6 +44,9 @@
 	readonly int backgroundId;
 	readonly int buttonOkId;
 	readonly int userInputId;
+	// Touched only on the UI thread: the dialog currently shown and the callback awaiting its result.
+	Dialog activeInputDialog;
+	Action<string> activeInputDialogCallback;
 
 	event Action AnyLowMemoryRisen;
 	event Action SessionBegan;
@@ -54,6 +64,11 @@
 		remove => SessionEnded -= value;
 	}
 
+	/// <summary>
+	/// <paramref name="inputDialogId"/> is the layout of the text input dialog; <paramref name="userInputId"/>
+	/// and <paramref name="buttonOkId"/> must name an EditText and a clickable view inside it, while
+	/// <paramref name="backgroundId"/> may name a view whose tap cancels the dialog.
+	/// </summary>
 	public NativeEnvironment(ActivityDelegate mainActivityDelegate, int inputDialogId, int backgroundId, int buttonOkId, int userInputId, string builtInSettingsFileName)
 	{
 		this.inputDialogId = inputDialogId;
@@ -71,7 +86,23 @@
 		// Subscribes to the shared ActivityDelegate.Instance, not the delegate passed to the
 		// constructor, and a second call would raise each session event twice.
 		ActivityDelegate.Instance.Started += _ => SessionBegan?.Invoke();
-		ActivityDelegate.Instance.Stopped += _ => SessionEnded?.Invoke();
+		// An open input dialog is cancelled before the session end is reported.
+		ActivityDelegate.Instance.Stopped += _ => {
+			CloseInputDialog(activeInputDialog, null);
+			SessionEnded?.Invoke();
+		};
+	}
+
+	/// <summary>
+	/// Shows the text input dialog over the main activity with <paramref name="initialText"/> preset and the
+	/// caret at its end. <paramref name="onCompleted"/> runs on the UI thread once per call and receives the
+	/// entered text when the user confirms, or null when the dialog is cancelled, replaced by another dialog
+	/// or closed because the activity stopped.
+	/// </summary>
+	public void ShowInputDialog(string initialText, Action<string> onCompleted)
+	{
+		var activity = mainActivityDelegate.Activity;
+		activity.RunOnUiThread(() => OpenInputDialog(activity, initialText ?? string.Empty, onCompleted));
 	}
 
 	string INativeEnvironment.ProcessBundleShortNameToPlatformDependent(string bundleShortName)
@@ -157,4 +188,60 @@
 	{
 		AnyLowMemoryRisen?.Invoke();
 	}
+
+	void OpenInputDialog(Activity activity, string initialText, Action<string> onCompleted)
+	{
+		// Only one dialog is kept: a dialog still open is cancelled before the new one appears.
+		CloseInputDialog(activeInputDialog, null);
+		var dialog = new Dialog(activity);
+		dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+		dialog.SetContentView(inputDialogId);
+		dialog.SetCancelable(true);
+		var userInput = dialog.FindViewById<EditText>(userInputId);
+		var buttonOk = dialog.FindViewById<AndroidView>(buttonOkId);
+		if (userInput == null || buttonOk == null) {
+			// A layout without the input or the OK button cannot produce text, so the request
+			// ends as cancelled instead of leaving the caller waiting.
+			onCompleted?.Invoke(null);
+			return;
+		}
+
+		userInput.Text = initialText;
+		userInput.SetSelection(initialText.Length);
+		userInput.EditorAction += (_, e) => {
+			e.Handled = e.ActionId == ImeAction.Done;
+			if (e.Handled) {
+				CloseInputDialog(dialog, userInput.Text);
+			}
+		};
+		buttonOk.Click += (_, _) => CloseInputDialog(dialog, userInput.Text);
+		if (dialog.FindViewById<AndroidView>(backgroundId) is { } background) {
+			background.Click += (_, _) => CloseInputDialog(dialog, null);
+		}
+		dialog.CancelEvent += (_, _) => CloseInputDialog(dialog, null);
+
+		activeInputDialog = dialog;
+		activeInputDialogCallback = onCompleted;
+		dialog.Window?.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+		dialog.Show();
+		userInput.RequestFocus();
+	}
+
+	void CloseInputDialog(Dialog dialog, string submittedText)
+	{
+		// Ignores dialogs that are already closed or replaced, so a late click or cancel cannot
+		// answer a request twice.
+		if (dialog == null || dialog != activeInputDialog) {
+			return;
+		}
+
+		var callback = activeInputDialogCallback;
+		activeInputDialog = null;
+		activeInputDialogCallback = null;
+		if (dialog.IsShowing) {
+			dialog.Dismiss();
+		}
+
+		callback?.Invoke(submittedText);
+	}
 }
